The example client always calls every method, exits with 0 even when calls fail with COMException, and crashes with an index error when given fewer than four arguments. That makes it hard to use as a quick smoke test against a server. It should print a usage line and exit when arguments are missing. Optionally, it should run only the calls named after the four fixed arguments and report any names it does not recognise. It should end with a count of calls run and failures, and give a nonzero exit code when anything failed. It should also release the server on the login-failure path.

Today `Main` creates the `AppServerComClient` and then reads `args[0]` through `args[3]` with no check. The comment above `Set_Appserver` admits that fewer than four arguments throw `IndexOutOfRangeException`. With three arguments, the COM object has already been created and `Set_Appserver` has already run by the time `args[3]` throws. The user gets a stack trace instead of a hint about what to pass, and nothing disposes the server.

Past the login, every call goes through `Llamar`. `Llamar` catches only `COMException`, prints the message and carries on. Nothing records that it happened. `Main` ends with `return 0` no matter how many calls failed. When `login == 1` it returns 1 straight away, skipping the single `Dispose` at the bottom. A script that runs the example cannot tell a healthy server from one where every call failed. A user who wants to check one method, say `EjecutarSQL`, has to sit through all eleven.

I want to turn the program into a small smoke-test tool while keeping its default run identical. The usage check goes first in `Main`, before the COM object is created. It uses `args.Length < 4`, prints a usage line to `Console.Error` and returns 2, which differs from the existing 1 for a refused login. Anything after the fourth argument becomes a static `filtro` of call names. The header comment gains the optional names.

The filtering lives in `Llamar`, since every call already passes through it with its name. Rather than wrapping each call site in an if, `Llamar` skips the lambda when `filtro` is non-empty and does not contain the name. The comparison uses `StringComparer.OrdinalIgnoreCase`, so `generic` selects `Generic`. Skipping before invoking the lambda matters, because several lambdas write to `datos`, `n`, `owner` and `parametros`. A skipped call must not touch them. The ref state that later calls see then comes only from calls that actually ran.

`Llamar` also counts runs in `ejecutados` and COMExceptions in `fallos`. It records every name it is handed in `conocidos`, whether or not the call runs. After the last call, any name in `filtro` that never appeared in `conocidos` is printed as "llamada desconocida" and counted as a failure. A typo then cannot silently produce a run that does nothing and exits 0. A name repeated in the filter is reported once per repetition, which I accept for a diagnostic tool. `List<string>` needs `System.Collections.Generic`, so that using is added. The comparer overload of `Contains` comes from `System.Linq`, which is already imported.

The end of `Main` prints "Resumen: X llamadas, Y fallos" after disposing the server. It returns `fallos == 0 ? 0 : 3`. A run where everything answers still returns 0, as today. The login path keeps returning 1 but now disposes the server first. The comment about both casts sharing one `Dispose` has to be corrected, since there are now two `Dispose` sites. The comment above `Set_Appserver` no longer describes an exception, so it is rewritten too. The remark that only `COMException` is caught stays true. Any other exception still ends the program without the summary.

I am deliberately not wrapping the calls in try/finally or catching all exceptions in `Llamar`. Doing so would change which failures stop the run, and the existing comment documents that behaviour as intended. I also leave `ProgramLogin`'s "only 1 stops here" rule and the order of calls exactly as they are.

Two examples. With `localhost:8523 KTelviRiaWCF usuario clave` the output is the same twelve lines as today plus a summary line. If, say, `Localiza` throws `COMException`, it shows "Resumen: 11 llamadas, 1 fallos" and exits 3 instead of 0. With `localhost:8523 KTelviRiaWCF usuario` the current code creates the server, calls `Set_Appserver` and crashes on `args[3]`. The new code prints the usage line and exits 2 without creating anything. With `... usuario clave generic Foo`, only `Generic` runs. Then "Foo: llamada desconocida" is printed, the summary reads "1 llamadas, 1 fallos", and the exit code is 3.

A test should pin down the following. Fewer than four arguments gives exit code 2. No filter runs every call and exits 0 when none fail. A lowercase filter name still matches. An unknown name raises the failure count. A `COMException` from any call produces exit code 3.

@@ -1,6 +1,8 @@
 // Hace la parte del cliente Delphi: crea KTelviRiaBD.KTelviRia y lo llama por sus dos interfaces.
-// Uso: Example.exe localhost:8523 KTelviRiaWCF usuario clave
+// Uso: Example.exe localhost:8523 KTelviRiaWCF usuario clave [llamada ...]
+// Sin llamadas se ejecutan todas; con ellas solo las nombradas (p. ej. Generic EjecutarSQL).
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 using AppServerProxy;
@@ -21,26 +23,46 @@
         }
 
         /// <summary>
+        /// Call names given after the four fixed arguments; empty means every call runs.
+        /// </summary>
+        static string[] filtro = new string[0];
+        static int ejecutados, fallos;
+        static readonly List<string> conocidos = new List<string>();
+
+        /// <summary>
         /// Only COMException is caught, so any other exception from a call ends the program.
+        /// Calls left out by filtro are skipped without running; each COMException counts as a
+        /// failure.
         /// </summary>
         static void Llamar(string pStNombre, Func<object> pLlamado)
         {
+            conocidos.Add(pStNombre);
+            if (filtro.Length > 0 && !filtro.Contains(pStNombre, StringComparer.OrdinalIgnoreCase))
+                return;
+            ejecutados++;
             try
             {
                 Console.WriteLine(pStNombre + ": " + Texto(pLlamado()));
             }
             catch (COMException ex)
             {
+                fallos++;
                 Console.WriteLine(pStNombre + ": COMException " + ex.Message);
             }
         }
 
         static int Main(string[] args)
         {
+            if (args.Length < 4)
+            {
+                Console.Error.WriteLine("Uso: Example.exe host:puerto servicio usuario clave [llamada ...]");
+                return 2;
+            }
+            filtro = args.Skip(4).ToArray();
+
             object servidor = new AppServerComClient();
             IAppServerComClient cliente = (IAppServerComClient)servidor;
-            // Both casts refer to one object, so the single Dispose at the end covers both
-            // interfaces.
+            // Both casts refer to one object, so each Dispose below covers both interfaces.
             IAppServer midas = (IAppServer)servidor;
             // owner and parametros are passed by ref, so later calls see whatever an earlier call
             // wrote back.
@@ -48,14 +70,17 @@
             string error = "";
             int n;
 
-            // Expects host:port, service, user and password; fewer than four arguments throw
-            // IndexOutOfRangeException.
+            // host:port, service, user and password were checked above; anything after them is
+            // the filtro of call names.
             cliente.Set_Appserver(args[0], args[1]);
             int login = cliente.ProgramLogin(new object[] { args[2], args[3] }, out datos, out error);
             Console.WriteLine("ProgramLogin: " + login + " " + Texto(datos) + " " + error);
             // Only a result of 1 stops here; any other value goes on to the calls.
             if (login == 1)
+            {
+                ((IDisposable)servidor).Dispose();
                 return 1;
+            }
 
             Llamar("BuscarFechaServidor", () => cliente.BuscarFechaServidor());
             Llamar("AsignaEmpresa", () => { cliente.AsignaEmpresa(new object[] { "01", "Empresa" }); return "hecho"; });
@@ -70,8 +95,15 @@
             Llamar("BuscarPathProgramaArreglo", () => { cliente.BuscarPathProgramaArreglo(new object[] { "NOMINA", "CONTA" }, "C:/Kactus", "A", args[2], out datos); return datos; });
             Llamar("GenerarRMT", () => cliente.GenerarRMT(new object[] { "RMT", "2026" }));
             Llamar("ActualizarSalidas", () => { cliente.ActualizarSalidas("NOMINA"); return "hecho"; });
+            foreach (string nombre in filtro.Where(f => !conocidos.Contains(f, StringComparer.OrdinalIgnoreCase)))
+            {
+                Console.WriteLine(nombre + ": llamada desconocida");
+                fallos++;
+            }
             ((IDisposable)servidor).Dispose();
-            return 0;
+            Console.WriteLine("Resumen: " + ejecutados + " llamadas, " + fallos + " fallos");
+            // 0 only when every requested call answered without COMException and every name was known.
+            return fallos == 0 ? 0 : 3;
         }
     }
 }
